The German Shepherd always registers its fighting, attack, hit and death clips along with the everyday ones. For an app aimed at artists, some setups will want a calmer dog with no violent poses in the list. Please make it possible to leave those clips out for this model. Anyone who does not ask for this must keep the full list, in today's order.

The animation loader registers every clip unconditionally. After the three scratching entries come two fight-ready poses, three attacks, four hit reactions and two deaths, and then "Bind Pose" closes the list. The comment above the calls puts the total at thirty-seven, so eleven of those are combat clips. Nothing around these calls lets a setup say it does not want them, and the only way to drop them today is to delete the lines for everyone.

A public bool on the component suits this best. Unity shows it in the inspector, and code that creates the component can also set it before loading starts. A parameter on the loading call would push the choice onto whatever drives the setup, which probably treats the dog setups alike, so I would rather not touch that signature. Filtering by label inside the loader is also possible, but it would tie the behaviour to display text such as "Attack 1". The combat calls already sit together in one run, so a single condition around them is enough and no entry has to move.

The default has to be true. With the field initialised that way, a newly added component registers the same thirty-seven clips in the same order as now, and an existing prefab or scene that has no stored value for the field also keeps the initial true. With the option on, "Fight Idle" still follows "End Scraching" and "Bind Pose" is still the thirty-seventh entry. With it off, "End Scraching" is followed directly by "Bind Pose", which becomes the twenty-sixth entry. "Straight Pose" stays available either way, because it is a neutral reference pose and not a combat clip.

That shift in position is the one thing to be careful about. If a saved pose or a menu refers to clips by index, switching the option off changes what the index of "Bind Pose" means. It still has to be checked whether ModelAnimator goes by name or by position; only setups that opt out are exposed to this. The second argument to InitializeAnimationCreation stays as it is, since nothing here suggests it depends on the number of clips. The flag is read only while the clips are being registered, so changing it later has no effect on a list that is already built, and the field's summary should say so. The existing comment that states thirty-seven entries also needs the smaller count, or it would be wrong for half the cases.

A test should pin both lists. With the default it should find thirty-seven entries in the present order, ending in "Bind Pose". With the option off it should find twenty-six, with none of the Fight, Attack, Hit or Death names and no "Jump Attack", while the ordinary "Jumping" clip remains. That last check matters because the two jump names are easy to confuse if someone later regroups the calls.

@@ -9,6 +9,12 @@
 
 public class DogGermanShepherd4T : MonoBehaviour
 {
+	/// <summary>
+	/// When false, the fight, attack, hit and death clips are left out of the animation list. Read
+	/// only while the clips are registered, so set it before GetAllData.
+	/// </summary>
+	public bool includeCombatAnimations = true;
+
 	//Variáveis de combonações de objetos
 	PlatformControl mPlatform;
 	/// <summary>
@@ -84,9 +90,9 @@
 	void LoadAnimations()
 	{
 		// A second float argument is passed here, which the other two setups omit. Thirty-seven
-		// entries follow, including jump up and down, two eating clips and a three-part scratching
-		// sequence. First arguments keep their spelling, "Scraching" included, because they are
-		// passed verbatim.
+		// entries follow, or twenty-six when includeCombatAnimations is false, including jump up
+		// and down, two eating clips and a three-part scratching sequence. First arguments keep
+		// their spelling, "Scraching" included, because they are passed verbatim.
 		mAnims.InitializeAnimationCreation(0, 0.00501906811205066f);
 		mAnims.AddAnimation("Idle");
 		mAnims.AddAnimation("Walking", "Walk");
@@ -113,17 +119,20 @@
 		mAnims.AddAnimation("Start Scraching", "Start Scratching");
 		mAnims.AddAnimation("Scraching", "Scratching");
 		mAnims.AddAnimation("End Scraching", "End Scratching");
-		mAnims.AddAnimation("Fight Idle", "Fight Ready 1");
-		mAnims.AddAnimation("Fight Idle 01", "Fight Ready 2");
-		mAnims.AddAnimation("Attack Jaw", "Attack 1");
-		mAnims.AddAnimation("Attack Jaw 01", "Attack 2");
-		mAnims.AddAnimation("Jump Attack", "Jump Attack");
-		mAnims.AddAnimation("Hit Left");
-		mAnims.AddAnimation("Hit Right");
-		mAnims.AddAnimation("Hit Front");
-		mAnims.AddAnimation("Hit Back");
-		mAnims.AddAnimation("Death Left Side");
-		mAnims.AddAnimation("Death Right Side");
+		if (includeCombatAnimations)
+		{
+			mAnims.AddAnimation("Fight Idle", "Fight Ready 1");
+			mAnims.AddAnimation("Fight Idle 01", "Fight Ready 2");
+			mAnims.AddAnimation("Attack Jaw", "Attack 1");
+			mAnims.AddAnimation("Attack Jaw 01", "Attack 2");
+			mAnims.AddAnimation("Jump Attack", "Jump Attack");
+			mAnims.AddAnimation("Hit Left");
+			mAnims.AddAnimation("Hit Right");
+			mAnims.AddAnimation("Hit Front");
+			mAnims.AddAnimation("Hit Back");
+			mAnims.AddAnimation("Death Left Side");
+			mAnims.AddAnimation("Death Right Side");
+		}
 		mAnims.AddAnimation("Bind Pose", "Straight Pose");
 	}
 
